Category queries cannot ask for the top level of the tree. A null parentId means "any parent", and every other value has to equal ParentId, so no argument selects categories that have no parent. Anyone building a tree has to load everything and pick out the roots, which defeats paging and makes the count wrong for that view.

Passing Guid.Empty as parentId should return the top-level categories, in both the list and the count, combined with the other criteria as usual. Null and real parent ids must behave as they do today, and method signatures must not change.

The parent criterion is one predicate, added when parentId.HasValue is true and comparing e.ParentId == parentId. That gives two behaviours: null skips the condition, and any value demands equality. The third question a tree asks, which categories sit at the top, has no argument. Null is the natural way to express it, but null already means that the caller does not care about the parent, and the header comment states that rule for every criterion.

Guid.Empty is accepted today but does nothing useful. The summary on ApplyFilter says it must equal ParentId like any other value, so a row whose ParentId is null is never matched by it. Only a row that literally stores the all-zero id would match, and there are probably none, since a real category is unlikely to carry that id. The value is therefore close to free, and "no parent" is a reading most callers would guess.

The obvious alternative is a separate boolean on GetListAsync and GetCountAsync. Both probably implement members of IResourceCategoryRepository with exactly these parameters, so a new parameter would break that match, and an overload on the class alone would not help code that depends on the interface. ApplyFilter is also protected and virtual, so a longer parameter list could break a subclass that overrides it. Giving meaning to a value that already travels through the existing parameter avoids all of that, and callers can use it at once.

I split the single predicate into two with conditions that cannot both hold. The first applies when parentId == Guid.Empty, which is false for null because the comparison is lifted, and it keeps rows where ParentId is null or Guid.Empty. The second applies when parentId has a value other than Guid.Empty and keeps the equality as it stands. With null, neither applies, so the query still gets no parent condition. Staying with WhereIf keeps the criterion in the same chain as the DisplayOrder bounds, and the predicates still combine with AND.

I include the stored all-zero id in the first predicate deliberately. If such a row exists, a caller passing Guid.Empty gets it today, and dropping it would be a silent loss. Treating it as top level is also reasonable, because it most likely points at no real category. The cost is one extra comparison in the query, and the result for Guid.Empty can only grow compared with the present one.

Take three categories: Tools and Rooms with a null ParentId, and Hammers whose ParentId is the id of Tools. With parentId set to Guid.Empty and everything else null, the present predicate compares null with the all-zero id for Tools and Rooms and a real id for Hammers, so nothing comes back and the count is 0. Under the new predicates Tools and Rooms come back and the count is 2. With parentId set to the id of Tools, both versions return Hammers only, and with null both return all three.

The list and the count need no separate logic, since both pass their criteria through ApplyFilter, as the header says. What does need care is the wording. The ApplyFilter summary becomes false the moment Guid.Empty stops meaning plain equality, so it has to describe three cases. The public methods deserve the same explanation, because a special value is only useful if a caller can find it where the call is made. One caller-side risk remains to be checked: code that passes an uninitialised Guid instead of null now gets the roots where it probably got an empty result.

Tests should pin down the three states of parentId on a small tree for both the list and the count. One case should combine Guid.Empty with a name filter that also matches a child, proving that the child stays out. Another should request a page smaller than the number of roots and check that the count still reports all of them. A row storing the all-zero parent id is worth a case too, if the schema allows one to be saved.

@@ -3,6 +3,8 @@
  * GetListAsync and GetCountAsync both pass their criteria through ApplyFilter, so a count taken
  * with a list's arguments reports the total number of matches before paging. A criterion left null
  * or blank is skipped, and the remaining ones are combined with AND.
+ * The parent criterion has one special value: Guid.Empty selects the top-level categories, those
+ * without a parent, while null leaves the parent out of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     {
     }
 
+    /// <summary>
+    /// Returns one sorted page of the categories that match all given criteria.
+    /// </summary>
+    /// <remarks>
+    /// parentId chooses the level of the tree to read:
+    /// null returns categories from every level,
+    /// Guid.Empty returns only top-level categories,
+    /// and any other id returns only the direct children of that category.
+    /// The other criteria narrow the chosen level further.
+    /// </remarks>
     public virtual async Task<List<ResourceCategory>> GetListAsync(
         string? filterText,
         string? name,
@@ -54,6 +66,13 @@
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
     }
 
+    /// <summary>
+    /// Counts the categories that match all given criteria, regardless of paging.
+    /// </summary>
+    /// <remarks>
+    /// parentId is read as in GetListAsync: null counts every level, Guid.Empty counts only
+    /// top-level categories, and any other id counts only the direct children of that category.
+    /// </remarks>
     public virtual async Task<long> GetCountAsync(
         string? filterText,
         string? name,
@@ -72,8 +91,15 @@
     }
 
     /// <summary>
-    /// A null parentId adds no parent condition at all. Any other value, Guid.Empty included, must
-    /// equal ParentId.
+    /// Narrows the query to the rows that match all given criteria.
+    /// A null parentId adds no parent condition at all. Guid.Empty keeps only top-level categories,
+    /// and any other value must equal ParentId.
+    /// </summary>
+    /// <remarks>
+    /// A stored ParentId of Guid.Empty names no real category, so such a row counts as top-level
+    /// in the same way as a row whose ParentId is null.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     protected virtual IQueryable<ResourceCategory> ApplyFilter(
         IQueryable<ResourceCategory> query,
@@ -102,6 +128,8 @@
             .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description != null && e.Description.Contains(description!))
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin!.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax!.Value)
-            .WhereIf(parentId.HasValue, e => e.ParentId == parentId);
+            // At most one of the two parent predicates applies, and neither does for a null parentId.
+            .WhereIf(parentId == Guid.Empty, e => e.ParentId == null || e.ParentId == Guid.Empty)
+            .WhereIf(parentId.HasValue && parentId != Guid.Empty, e => e.ParentId == parentId);
     }
 }
